PlatesSameThickness can answer differently for the same set of plates depending on their order. When the first plate lies in the middle of the range, two others can be further apart than the 0.2 tolerance and still pass as one thickness. The answer should depend only on the plates: true only when every pair is within 0.2. Such mixed sets must now give false, whatever their order.

PlatesSameThickness keeps the thickness of the first plate it meets and checks every later plate against that one value with a tolerance of 0.2. Closeness within a tolerance does not carry over from one pair to the next. Two plates can each be close to the first and still be too far from each other, and nothing in the loop ever compares those two. So the first plate decides the result, and anyone who relies on the answer to treat the plates as one thickness can be misled.

Take thicknesses 2.0, 1.85 and 2.15, assuming OCUtils.EqualValue compares the absolute difference with the tolerance, which it probably does. Today 1.85 and 2.15 are both 0.15 away from 2.0, so the method returns true. Feed the same plates as 1.85, 2.0, 2.15 and the last one is 0.3 away from the first, so it returns false. With the new lines the first order also fails: after 1.85 is accepted the range is 1.85 to 2.0, and 2.15 is 0.3 away from the lower end. The second order fails at the same plate, so both orders agree.

I track the thinnest and thickest values seen so far and test each new plate against both. If a plate is within tolerance of both ends, it is within tolerance of everything between them, so this covers every pair in a single pass. Comparing each plate with its neighbour would be worse, since a slow drift would pass unnoticed. Sorting first, or comparing all pairs, would give the right answer but do more work than needed and lose the early exit on the first mismatch. Halving the tolerance around the first plate would reject pairs that are acceptable today.

The edge cases keep their meaning. NaN still marks that no plate has been seen, so an empty sequence returns false and a single plate with an ordinary thickness returns true. I test the new thickness itself before widening the range, rather than widening first and comparing the two ends. That way a later plate with a NaN thickness still goes through EqualValue, as it does now, instead of slipping past the less-than and greater-than checks. The first plate always lies inside the tracked range, so the new rule only turns some true answers into false and never the reverse. Because 0.2 is now needed in two comparisons, I give it a name as a private constant beside the other private static member, with its value unchanged.

A test should pin 2.0, 1.85, 2.15 in every order and expect false each time. It should also check that 2.0, 1.95, 2.05 stays true in every order, and that an empty sequence stays false. SelectedPlatesSameThickness probably passes the current selection to this method, so it should pick up the stricter answer without any change of its own; that is worth confirming with a mixed selection.

@@ -101,27 +101,34 @@
 
         /// <summary>
         /// NaN marks that no plate has been seen yet. Each later thickness is compared with the
-        /// first plate's thickness, with a tolerance of 0.2, not with its neighbour. An empty
-        /// sequence leaves NaN and returns false.
+        /// thinnest and the thickest plate so far, so all plates lie within SameThicknessTolerance
+        /// of each other and their order does not matter. An empty sequence leaves NaN and returns
+        /// false.
         /// </summary>
         public static bool PlatesSameThickness(IEnumerable<Plate> plates)
         {
-            double thickness = double.NaN;
+            double minThickness = double.NaN;
+            double maxThickness = double.NaN;
             foreach ( Plate p in plates )
             {
-                if ( double.IsNaN(thickness) )
-                {
-                    thickness = p.Thickness;
+                double thickness = p.Thickness;
+                if ( double.IsNaN(minThickness) )
+                {
+                    minThickness = thickness;
+                    maxThickness = thickness;
                 }
                 else
                 {
-                    if ( !OCUtils.EqualValue(thickness, p.Thickness, 0.2) )
+                    if ( !OCUtils.EqualValue(minThickness, thickness, SameThicknessTolerance) ||
+                         !OCUtils.EqualValue(maxThickness, thickness, SameThicknessTolerance) )
                     {
                         return false;
                     }
-                }
-            }
-            return !double.IsNaN(thickness);
+                    if ( thickness < minThickness ) minThickness = thickness;
+                    if ( thickness > maxThickness ) maxThickness = thickness;
+                }
+            }
+            return !double.IsNaN(minThickness);
         }
 
         public bool SelectedPlatesSameThickness
@@ -433,6 +440,11 @@
             this.Remove(plate);
         }
 
+        /// <summary>
+        /// Largest thickness difference between any two plates that PlatesSameThickness accepts.
+        /// </summary>
+        private const double SameThicknessTolerance = 0.2;
+
 
         private static Regex isGuid = new Regex(@"^(\{){0,1}[0-9a-fA-F]{8}\-[0-9a-fA-F]{4}\-[0-9a-fA-F]{4}\-[0-9a-fA-F]{4}\-[0-9a-fA-F]{12}(\}){0,1}$", System.Text.RegularExpressions.RegexOptions.Compiled);
 
